Feedback props for the read-along interactions get stuck on the first interaction type that asks for one. When the type changes while the same proxy is alive, a balloon prop can turn up in the fishing interaction, and this never corrects itself. Each type should only ever be given its own feedback props, still in random order without repeats until its set runs out.

GetFeedbackPathByType hands out paths from a shuffled list and moves each one into a used list. When the available list runs dry, it is refilled from the used list first. GetInitialFeedbackPaths, the only step that depends on Type, is reached only if both lists are empty. Every pick adds to the used list, so that happens just once, on the first call. From then on the pool belongs to whatever Type was at that moment. The method is meant to return the path for the current interaction type, and after a type change it doesn't.

Take Balloon with paths b1 and b2, and Fishing with f1 and f2. Under the present lines, a first call with Balloon may return b1 and leave b2 available. If Type then becomes Fishing, the next call returns b2, and the call after that refills from b1 and b2, so f1 and f2 are never offered. With the new lines, the Fishing call finds no round of its own, builds one from the Fishing set and returns f1 or f2. Going back to Balloon returns b2, because that round is still waiting where it stopped.

The simplest remedy would be to empty both lists whenever the type changes. I prefer a separate round per type: if characters alternate between Balloon and Fishing, a reset would start Balloon over on each return and could offer b1 again before b2 has been seen. Keying the available paths by type avoids that, and it makes the used list unnecessary. At the end of a round the used paths are exactly the filtered set the round started with, so asking GetInitialFeedbackPaths for the current Type again yields the same candidates. That leaves one refill route instead of two, and it always consults Type.

For a single type the rules stay as they are. Paths containing "asset" are still filtered out, now at the start of every round because each one begins from the full set. The swap still prevents a back-to-back repeat: after A, B, C, a reshuffle to C, A, B becomes A, C, B. A single-path set still repeats that path, and a set left empty by the filter still fails on the index. _lastFeedbackPath stays shared across types. If another type's pick falls between two Balloon rounds, the new round may open with the path that closed the old one, but those two picks are not consecutive, so I accept that.

The signature and the LastFeedbackPath property don't change, so the egg twisting machine widget, which takes its prop path from this method, needs no change. A test should draw part of a Balloon round, switch to Fishing and check that every path comes from the Fishing set, then switch back and check that only the remaining Balloon paths come out before any repeat. It should also run one type across a round boundary and confirm that no path is returned twice in a row when the set has more than one entry.

@@ -632,11 +632,11 @@
         }
 
         /// <summary>
-        /// Shuffle-bag state for GetFeedbackPathByType: paths not yet handed out in the current
-        /// round, and the ones already handed out.
-        /// </summary>
-        List<string> _availableFeedbackPaths = new List<string>();
-        List<string> _usedFeedbackPaths = new List<string>();
+        /// Shuffle-bag state for GetFeedbackPathByType: for each interaction type, the paths not
+        /// yet handed out in that type's current round.
+        /// </summary>
+        private readonly Dictionary<ReadInteractionType, List<string>> _availableFeedbackPaths =
+            new Dictionary<ReadInteractionType, List<string>>();
         /// <summary>
         /// Last path returned; GetFeedbackPathByType uses it to avoid repeating it as the first
         /// pick of the next round.
@@ -652,41 +652,29 @@
         // 获取当前互动类型的反馈预制体路径
         public string GetFeedbackPathByType()
         {
-            // Hands out feedback paths in random order without repeats until the pool runs out,
-            // then reshuffles. With paths A, B, C a round may give A, B, C. The used list then
-            // moves back and may shuffle to C, A, B; since C was the last path, the first two swap
-            // to A, C, B.
-            if (_availableFeedbackPaths.Count == 0)
-            {
-                // Type is consulted only when both lists are empty, as on the first call; after
-                // that the pool is refilled from used paths whatever the current Type is.
-                if (_usedFeedbackPaths.Count > 0)
-                {
-                    _availableFeedbackPaths.AddRange(_usedFeedbackPaths);
-                    _usedFeedbackPaths.Clear();
-                }
-
-                if (_availableFeedbackPaths.Count == 0)
-                {
-                    _availableFeedbackPaths = GetInitialFeedbackPaths();
-                    // Paths containing "asset" are dropped. At least one path must remain, or the
-                    // [0] index below throws.
-                    _availableFeedbackPaths.RemoveAll(path => path.Contains("asset"));
-                }
-
-                _availableFeedbackPaths.Shuffle();
+            // Hands out the current Type's feedback paths in random order without repeats until
+            // its round runs out, then starts a new one. With paths A, B, C a round may give
+            // A, B, C. The next may shuffle to C, A, B; since C was the last path, the first two
+            // swap to A, C, B. Switching Type leaves the other types' rounds where they were.
+            if (!_availableFeedbackPaths.TryGetValue(Type, out var availablePaths) || availablePaths.Count == 0)
+            {
+                availablePaths = GetInitialFeedbackPaths();
+                // Paths containing "asset" are dropped. At least one path must remain, or the
+                // [0] index below throws.
+                availablePaths.RemoveAll(path => path.Contains("asset"));
+                availablePaths.Shuffle();
 
                 // The swap needs two entries; with a single path the same one repeats every time.
-                if (_availableFeedbackPaths.Count > 1 && _availableFeedbackPaths[0] == _lastFeedbackPath)
-                {
-                    (_availableFeedbackPaths[1], _availableFeedbackPaths[0]) =
-                        (_availableFeedbackPaths[0], _availableFeedbackPaths[1]);
-                }
-            }
-
-            var chosenPath = _availableFeedbackPaths[0];
-            _availableFeedbackPaths.RemoveAt(0);
-            _usedFeedbackPaths.Add(chosenPath);
+                if (availablePaths.Count > 1 && availablePaths[0] == _lastFeedbackPath)
+                {
+                    (availablePaths[1], availablePaths[0]) = (availablePaths[0], availablePaths[1]);
+                }
+
+                _availableFeedbackPaths[Type] = availablePaths;
+            }
+
+            var chosenPath = availablePaths[0];
+            availablePaths.RemoveAt(0);
 
             _lastFeedbackPath = chosenPath;
 
